Appending a new font style today means writing its name in three places: the FontStyle enum, a test in ParseFontStyle and a call in RegisterFontStyles. If the test is forgotten, parsing the new name throws although the member is valid. If the call is forgotten, the name is never registered.

A style added at the end of the enum should be parsed and registered with no further change. Every existing name must parse to the same member and be registered in the same order, and input that is rejected now must still be rejected with the same exception and message.

The three lists are kept in step by hand, and the header comment says so: the parser, the registration list and the enum carry the same 131 names, and nothing derives one from another. The compiler helps only a little. A return statement that names a missing member fails to build, but a member with no test, or with no AddKeyedValue call, builds cleanly and goes wrong only at run time.

The tail of the list is where this matters most. Values are implicit, so inserting a member in the middle shifts every later one, and any integer already held for a style would then name another member. The safe way to add a style is therefore to append it. That is exactly the case where the comment on the last registration tells the maintainer to add a matching call and a test before the throw. I want that chore to disappear.

The MyriadPro names are the last group, starting at position 122 and ending at 130. In the parser they are nine tests of identical shape, each comparing aa with a literal and returning the member of the same spelling. In RegisterFontStyles they are nine calls that differ only in the literal. The enum already holds all of that information, so both runs can become a loop over its names, starting at MyriadProRegularNormalBlack18.

Enum.GetNames returns names ordered by value. No member sets an explicit value, so values run from 0 without gaps and a name's index in the array equals its member's value. That lets the parser return the index cast to FontStyle, and it keeps registration in declaration order. The dependency is real: an explicit value that leaves a gap, or a second name for the same value, would break the cast. I state the assumption in a comment next to the loop.

The obvious shortcut is Enum.Parse or Enum.TryParse, and I reject it because it is more lenient than the present tests. It accepts numeric text, ignores surrounding white space and reads comma-separated lists. Today the string "130" equals no literal and reaches the throw; Enum.Parse would quietly turn it into the last member. Comparing aa with each name using the same string equality keeps the matching rule as it is: case-sensitive, untrimmed, whole string.

Take "MyriadProSemiboldNormalBlack38". Under the present lines it fails every test until its own, the second to last, and returns the member with value 129. Under the new lines it fails the literal tests, enters the loop at index 122, and matches at index 129, which casts back to the same member. "MyriadProRegularNormalBlack18" matches on the first pass of the loop, at 122.

Now take a name that should fail, such as "myriadProSemiboldNormalBlack38" with a small first letter. Today it matches no literal and the method throws NullArgumentException with "wrong enum value: " followed by the input. In the new version it matches no array entry either, the loop runs out at the array's length, and the same throw is reached. A null aa equals no name, so it takes the same path, and the message still ends after the fixed text.

The case that does change is a future one. Suppose someone appends a member after MyriadProSemiboldNormalDarkRed60. With the present code its name falls through to the throw and is not registered until two more places are updated. With the loops its index is 131, inside the array's new length, so it is both parsed and registered. A member inserted before the MyriadPro group still needs its own test and call, and the comment above the throw should say precisely that.

I considered converting the whole list at once. The same loops started at 0 would do it, but that rewrites the entire parser and registration in one go, while the benefit to someone adding a style comes entirely from the tail. Starting with the last group keeps the step small enough to check by eye, and the boundary can move towards the front later. I write the starting member directly in each loop rather than sharing a constant, because each loop begins where that method's own literals stop.

There is a small cost. GetNames allocates an array, and ParseFontStyle now does that for a MyriadPro name or a failing one, whereas the literal tests allocate nothing. Names matched earlier return before the loop and pay nothing. TextObjectTMP parses a style name through this method, probably when a text object is set up rather than every frame, though that still has to be checked. I prefer not to add a static array for this, since the class otherwise holds no state.

Callers need no change. Both method signatures stay, EgyptBootManager still calls RegisterFontStyles without arguments, and the nine tail names reach GameContext.AddKeyedValue under the same key with the same text. Several comments do become untrue: the header's claim that nothing is derived, the parser summary's talk of literals, the registration summary's statement that names are never read from the enum, and the remark on System that renaming any member breaks a return statement. Those need rewording along with the code.

A test should pin the round trip: for every FontStyle value, parsing its ToString gives the same value back. That covers the boundary at 122 and the end at 130, and it covers appended members automatically. It should also check that null, "130", a padded name and a differently cased name all throw NullArgumentException. For registration, the useful check is that 131 names arrive in declaration order, with the last literal, AfuturaroundBoldLightBlue51_OutlineBlue, directly followed by MyriadProRegularNormalBlack18, so nothing is skipped or registered twice at the join.

@@ -2,10 +2,10 @@
  * Maps text names to the nested FontStyle enum and registers the same names with GameContext.
  * ParseFontStyle compares its input against each name in turn and returns the member with that
  * spelling, or throws NullArgumentException when nothing matches. RegisterFontStyles passes every
- * name, written as a string literal, to GameContext.AddKeyedValue under the FontStyleEnumName key.
- * The parser, the registration list and the enum carry the same 131 names in the same order.
- * Nothing derives one list from another, so adding, renaming or removing a style means editing all
- * three by hand.
+ * name to GameContext.AddKeyedValue under the FontStyleEnumName key. Both cover the 131 enum names
+ * in declaration order. Names before MyriadProRegularNormalBlack18 are string literals in each
+ * method, so changing one of those styles means editing all three places by hand. From that member
+ * on, both methods read the names from the enum, so a style appended at the end needs no other edit.
  */
 using UnityEngine;
 using App.Cheats;
@@ -23,9 +23,9 @@
 	{
 		/// <summary>
 		/// Linear lookup. String == compares content ordinally and case-sensitively, and the method
-		/// returns on the first equal literal. Input is not trimmed or case-folded, so "system" or
-		/// " System" fall through to the throw, and a null aa equals no literal and reaches it too.
-		/// Each literal returns the member of identical spelling, so
+		/// returns on the first equal name. Input is not trimmed or case-folded, so "system" or
+		/// " System" fall through to the throw, and a null aa equals no name and reaches it too.
+		/// Each name returns the member of identical spelling, so
 		/// ParseFontStyle(style.ToString()) gives back style for every member.
 		/// </summary>
 		public static FontStyle ParseFontStyle(string aa)
@@ -558,49 +558,20 @@
 			{
 				return FontStyle.AfuturaroundBoldLightBlue51_OutlineBlue;
 			}
-			// Position 122. Regular and Semibold MyriadPro names alternate from here on, as at 18,
-			// 19 and 22. Only the exact spelling selects one.
-			if (aa == "MyriadProRegularNormalBlack18")
-			{
-				return FontStyle.MyriadProRegularNormalBlack18;
-			}
-			if (aa == "MyriadProSemiboldNormalBlack19")
-			{
-				return FontStyle.MyriadProSemiboldNormalBlack19;
-			}
-			if (aa == "MyriadProRegularNormalBlack22")
-			{
-				return FontStyle.MyriadProRegularNormalBlack22;
-			}
-			if (aa == "MyriadProSemiboldNormalBlack24")
-			{
-				return FontStyle.MyriadProSemiboldNormalBlack24;
-			}
-			if (aa == "MyriadProSemiboldNormalWhite24")
-			{
-				return FontStyle.MyriadProSemiboldNormalWhite24;
-			}
-			if (aa == "MyriadProSemiboldBoldLightBlue26_OutlineBlue")
-			{
-				return FontStyle.MyriadProSemiboldBoldLightBlue26_OutlineBlue;
-			}
-			if (aa == "MyriadProSemiboldBoldDarkRed38_OutlineYellow")
-			{
-				return FontStyle.MyriadProSemiboldBoldDarkRed38_OutlineYellow;
-			}
-			if (aa == "MyriadProSemiboldNormalBlack38")
-			{
-				return FontStyle.MyriadProSemiboldNormalBlack38;
-			}
-			// Position 130, the worst case for a valid name. It is reached only after 130 failed
-			// comparisons and returns the highest enum value, 130.
-			if (aa == "MyriadProSemiboldNormalDarkRed60")
-			{
-				return FontStyle.MyriadProSemiboldNormalDarkRed60;
+			// Position 122 and up: the MyriadPro names and anything declared after them are read
+			// from the enum. GetNames orders names by value and the values run from 0 without gaps,
+			// so the index of a name is also the value of its member.
+			string[] names = System.Enum.GetNames(typeof(FontStyle));
+			for (int i = (int)FontStyle.MyriadProRegularNormalBlack18; i < names.Length; i++)
+			{
+				if (aa == names[i])
+				{
+					return (FontStyle)i;
+				}
 			}
 			// Reached for null, differently cased, padded or unknown input. The message appends aa
-			// to the fixed text, and a null aa adds nothing to it. A member added to the enum
-			// without a test above also lands here, even though it is a valid member.
+			// to the fixed text, and a null aa adds nothing to it. A member inserted before
+			// MyriadProRegularNormalBlack18 without a test above also lands here.
 			throw new NullArgumentException("wrong enum value: " + aa);
 		}
 
@@ -612,8 +583,9 @@
 		
 		/// <summary>
 		/// Makes one call to GameContext.AddKeyedValue per name, 131 in all, in enum declaration
-		/// order, each with FontStyleEnumName as the first argument. The names are literals, not
-		/// values read from the enum, so a renamed member keeps its old text here until edited.
+		/// order, each with FontStyleEnumName as the first argument. Names before
+		/// MyriadProRegularNormalBlack18 are literals, so renaming one of those members leaves its
+		/// old text here until edited; the rest are read from the enum.
 		/// Calling the method again repeats all 131 calls; what that does depends on
 		/// GameContext.AddKeyedValue.
 		/// </summary>
@@ -753,18 +725,13 @@
 			GameContext.AddKeyedValue(FontStyleEnumName, "AfuturaroundBoldLightOrange26_OutlineBrown");
 			GameContext.AddKeyedValue(FontStyleEnumName, "AfuturaroundBoldLightGreen26_OutlineDarkGreen");
 			GameContext.AddKeyedValue(FontStyleEnumName, "AfuturaroundBoldLightBlue51_OutlineBlue");
-			GameContext.AddKeyedValue(FontStyleEnumName, "MyriadProRegularNormalBlack18");
-			GameContext.AddKeyedValue(FontStyleEnumName, "MyriadProSemiboldNormalBlack19");
-			GameContext.AddKeyedValue(FontStyleEnumName, "MyriadProRegularNormalBlack22");
-			GameContext.AddKeyedValue(FontStyleEnumName, "MyriadProSemiboldNormalBlack24");
-			GameContext.AddKeyedValue(FontStyleEnumName, "MyriadProSemiboldNormalWhite24");
-			GameContext.AddKeyedValue(FontStyleEnumName, "MyriadProSemiboldBoldLightBlue26_OutlineBlue");
-			GameContext.AddKeyedValue(FontStyleEnumName, "MyriadProSemiboldBoldDarkRed38_OutlineYellow");
-			GameContext.AddKeyedValue(FontStyleEnumName, "MyriadProSemiboldNormalBlack38");
-			// Last of the 131 registrations, the name of enum value 130. A style appended to the
-			// enum needs a matching call after this one and a test placed before the throw in
-			// ParseFontStyle.
-			GameContext.AddKeyedValue(FontStyleEnumName, "MyriadProSemiboldNormalDarkRed60");
+			// The MyriadPro names and anything declared after them are read from the enum, so a
+			// style appended there is registered without a call of its own.
+			string[] names = System.Enum.GetNames(typeof(FontStyle));
+			for (int i = (int)FontStyle.MyriadProRegularNormalBlack18; i < names.Length; i++)
+			{
+				GameContext.AddKeyedValue(FontStyleEnumName, names[i]);
+			}
 		}
 		
 		
@@ -780,7 +747,7 @@
 		{
 			/// <summary>
 			/// Value 0, which is also default(FontStyle), so an unassigned value of this type reads
-			/// as System. Renaming any member breaks the compile of ParseFontStyle's matching
+			/// as System. Renaming a member before the MyriadPro names breaks ParseFontStyle's matching
 			/// return statement. The literals in both methods still compile, though, and must be
 			/// changed by hand.
 			/// </summary>
